While the tutorial is open, `Update` looks up the `TutorialPage` component on the centered object every frame, even when the centered page has not changed. Each page change also runs about fifteen component lookups on the same six page objects, which is repeated work. This runs continuously on mobile for as long as the tutorial is shown, and it shows up most while the user swipes.

The tutorial should do this work only when something actually changes. Page indicators, demo start and stop, the slip reset and the active flags must all behave exactly as they do now.

Once `_IsReady` is set, `Update` runs every frame. It reads `_UICOC.centeredObject` twice, then calls `GetComponent<TutorialPage>()` on it to read `_Page` into `_CurIndex`. After that it compares `_CurIndex` with `_PreIndex`. Most of the time the user is reading a page and the centered object stays the same. In that case the comparison finds no change, and the component lookup was wasted. So the frame loop does one component search per frame for a value that only changes when the user swipes.

`SetPageCheck` costs more each time it runs. It first clears six `_IsActive` flags, each through its own `GetComponent` call. The switch then resolves components again for every action. Take case 0 as an example: one `Init`, two lookups in the `StartCoroutine` line (the component to start on and the component that supplies the enumerator), five `StopAllCoroutines`, and one `ResetSlipPage`. Cases 0, 1, 2, 4 and 5 each do nine lookups. Case 3 does eight, because it does not reset slip. With the six flag clears, one page change costs fifteen lookups, or fourteen for the slip page. All of them go to the same six objects: `_TouchPage`, `_ScorePage`, `_OilPage`, `_SlipPage`, `_BoosterPage`, `_SlowPage`. These are tutorial page objects wired in the scene, almost certainly inspector references from the base class. Their components do not change while the tutorial is open.

The fix has two parts, both based on what this class does. Resolve the six page components once and reuse them in every `SetPageCheck` call. In `Update`, remember which object was centered last and the page number read from it, and call `GetComponent<TutorialPage>()` only when the centered object differs from that one.

I want to resolve the page components lazily, on the first `SetPageCheck` call, and not in `Start`. `SetPageCheck` is public and overridden from the base class. The base class or a test may call it without `Start` having run, and the tests do build this type through a parameterised fixture. A small private method runs at the top of `SetPageCheck`. It returns at once if a private bool says the lookups are done. Otherwise it fills six private fields, one per page type, and sets the bool.

I use a bool instead of testing the fields for null on purpose. If a page object lacks its component, `GetComponent` returns null. Today that same line then throws a NullReferenceException when it touches `_IsActive`. With the bool, the cache is marked filled, and the flag clear on the null field throws in the same place on every call. So a misconfigured scene fails the same way as before. If one of the page GameObject references is itself unassigned, the lookup throws inside the helper before the bool is set. That call fails, as the current `SetPageCheck` would, and the next call tries again, as today.

For `Update`, the simplest change would skip the whole comparison when the centered object is unchanged. That would be wrong. The `_PreIndex == -1` branch calls `SetPageCheck(0)` and sets `_PreIndex` to 0 without looking at the centered object. Something outside this class, probably the base class when a tutorial is reopened, may reset `_PreIndex` to -1. If the centered object is still the same child, say page 2, the current code computes `_CurIndex` as 2, sees it differs from `_PreIndex` 0, and calls `SetPageCheck(2)`. Skipping the comparison would leave the indicators on page 0 while page 2 is centered. So I cache only the lookup. A private int holds the page number of the remembered object. `_CurIndex` is set from it every frame, and the `_PreIndex` comparison runs every frame exactly as now.

The remembered object is stored after `_Page` has been read. If the centered child has no `TutorialPage`, the access throws before the object is remembered. The next frame then tries again and throws again, so the existing comment stays true and the behaviour stays the same. Unity's overloaded equality also means a destroyed remembered object compares as null. A live centered object then always counts as different and gets a fresh lookup. I also read `centeredObject` into a local once the null check has passed, so the property is not read twice.

This does assume that `TutorialPage._Page` does not change on a live child while it stays centered. That holds for a field that numbers fixed scroll children, and nothing in this class writes to it. The page components are assumed not to be replaced at runtime either. Both assumptions match how the class already treats these objects: as fixed scene wiring.

Here is one example: the tutorial is ready and the user rests on the child whose `_Page` is 2 for one hundred frames. Today that costs one hundred `GetComponent<TutorialPage>()` calls. With the change it costs one, on the first frame that child is centered. `_CurIndex` stays 2 on every frame and `SetPageCheck` is not called again, the same as now.

A second example: the user swipes from page 2 to page 3. Today the new child's lookup happens that frame and `SetPageCheck(3)` does fourteen more lookups. With the change there is one lookup for the new child. `SetPageCheck(3)` then does none, because the cache was filled on the first call. That first call, `SetPageCheck(0)` from the -1 branch, pays six lookups once.

The order of visible actions in each case stays exactly as it is. In case 0 the touch demo is initialised and started on its own component, then score, oil and slip are stopped, slip is reset, and booster and slow are stopped. Every other case keeps its sequence too, including case 3, which inits and starts slip and does not reset it. The flag clears stay in the same order: slow, slip, touch, score, oil, booster. The `activeSelf` guards stay in place. Coroutines are still started on the page's own component, so that page's own `StopAllCoroutines` ends them on the next change. The indicator loop over `_PageCheck` is already cheap and untouched.

No other file needs to change. Nothing public is renamed, and `SetPageCheck`, `Update` and the other overrides keep their signatures. The fields are private and exist only to hold resolved references.

A test should pin down a few things. After `SetPageCheck(0)` only the touch page's `_IsActive` is true and indicator 0 shows "img_page_sele". A later `SetPageCheck(3)` leaves every flag false except what `SlipPage.Init` sets. Resetting `_PreIndex` to -1 while a non-zero page stays centered still ends with the indicators on that page after two frames. A centered object that changes between two children with different `_Page` values still triggers exactly one `SetPageCheck` per change.

@@ -15,6 +15,19 @@
     public UILabel _PageTwoTxt;
     public UILabel _PageThreeTxt;
 
+    // Page components resolved once and reused on every page change.
+    private TouchPage _TouchPageComp;
+    private ScorePage _ScorePageComp;
+    private OilPage _OilPageComp;
+    private SlipPage _SlipPageComp;
+    private BoosterPage _BoosterPageComp;
+    private SlowPage _SlowPageComp;
+    private bool _IsPageCompCached = false;
+
+    // Last centered object and its page number, so the lookup runs only when centering moves.
+    private GameObject _CenteredObj;
+    private int _CenteredIndex;
+
     public override void Start()
     {
         // Any looping sound is stopped as soon as this tutorial starts.
@@ -107,8 +120,15 @@
         }
         else if (_UICOC.centeredObject != null)
         {
-            // Every centered child must carry a TutorialPage, or this access throws.
-            _CurIndex = _UICOC.centeredObject.GetComponent<TutorialPage>()._Page;
+            GameObject centered = _UICOC.centeredObject;
+            if (centered != _CenteredObj)
+            {
+                // Every centered child must carry a TutorialPage, or this access throws.
+                _CenteredIndex = centered.GetComponent<TutorialPage>()._Page;
+                _CenteredObj = centered;
+            }
+
+            _CurIndex = _CenteredIndex;
 
             if (_PreIndex != _CurIndex)
             {
@@ -118,16 +138,31 @@
         }
     }
 
+    private void CachePageComponents()
+    {
+        if (_IsPageCompCached) { return; }
+
+        _TouchPageComp = _TouchPage.GetComponent<TouchPage>();
+        _ScorePageComp = _ScorePage.GetComponent<ScorePage>();
+        _OilPageComp = _OilPage.GetComponent<OilPage>();
+        _SlipPageComp = _SlipPage.GetComponent<SlipPage>();
+        _BoosterPageComp = _BoosterPage.GetComponent<BoosterPage>();
+        _SlowPageComp = _SlowPage.GetComponent<SlowPage>();
+        _IsPageCompCached = true;
+    }
+
     public override void SetPageCheck(int index)
     {
+        CachePageComponents();
+
         // All six flags are cleared on every page change. TouchPage.Init sets its flag back to
         // true, so after a change to touch only that page is marked.
-        _SlowPage.GetComponent<SlowPage>()._IsActive = false;
-        _SlipPage.GetComponent<SlipPage>()._IsActive = false;
-        _TouchPage.GetComponent<TouchPage>()._IsActive = false;
-        _ScorePage.GetComponent<ScorePage>()._IsActive = false;
-        _OilPage.GetComponent<OilPage>()._IsActive = false;
-        _BoosterPage.GetComponent<BoosterPage>()._IsActive = false;
+        _SlowPageComp._IsActive = false;
+        _SlipPageComp._IsActive = false;
+        _TouchPageComp._IsActive = false;
+        _ScorePageComp._IsActive = false;
+        _OilPageComp._IsActive = false;
+        _BoosterPageComp._IsActive = false;
 
         // An index past the list leaves every indicator unselected.
         for (int i = 0; i < _PageCheck.Count; i++)
@@ -143,48 +178,48 @@
             case 0:
                 if (_TouchPage.activeSelf)
                 {
-                    _TouchPage.GetComponent<TouchPage>().Init();
+                    _TouchPageComp.Init();
                     // Started on the page's component so that its own StopAllCoroutines ends it on
                     // the next change.
-                    _TouchPage.GetComponent<TouchPage>().StartCoroutine(_TouchPage.GetComponent<TouchPage>().OnTouchTutorial());
-
-                    _ScorePage.GetComponent<ScorePage>().StopAllCoroutines();
-                    _OilPage.GetComponent<OilPage>().StopAllCoroutines();
-                    _SlipPage.GetComponent<SlipPage>().StopAllCoroutines();
+                    _TouchPageComp.StartCoroutine(_TouchPageComp.OnTouchTutorial());
+
+                    _ScorePageComp.StopAllCoroutines();
+                    _OilPageComp.StopAllCoroutines();
+                    _SlipPageComp.StopAllCoroutines();
                     // The slip page is reset as well as stopped on every change away from it.
-                    _SlipPage.GetComponent<SlipPage>().ResetSlipPage();
-                    _BoosterPage.GetComponent<BoosterPage>().StopAllCoroutines();
-                    _SlowPage.GetComponent<SlowPage>().StopAllCoroutines();
+                    _SlipPageComp.ResetSlipPage();
+                    _BoosterPageComp.StopAllCoroutines();
+                    _SlowPageComp.StopAllCoroutines();
                 }
 
                 break;
             case 1:
                 if (_ScorePage.activeSelf)
                 {
-                    _ScorePage.GetComponent<ScorePage>().Init();
-                    _ScorePage.GetComponent<ScorePage>().StartCoroutine(_ScorePage.GetComponent<ScorePage>().OnScoreTutorial());
-
-                    _TouchPage.GetComponent<TouchPage>().StopAllCoroutines();
-                    _OilPage.GetComponent<OilPage>().StopAllCoroutines();
-                    _SlipPage.GetComponent<SlipPage>().StopAllCoroutines();
-                    _SlipPage.GetComponent<SlipPage>().ResetSlipPage();
-                    _BoosterPage.GetComponent<BoosterPage>().StopAllCoroutines();
-                    _SlowPage.GetComponent<SlowPage>().StopAllCoroutines();
+                    _ScorePageComp.Init();
+                    _ScorePageComp.StartCoroutine(_ScorePageComp.OnScoreTutorial());
+
+                    _TouchPageComp.StopAllCoroutines();
+                    _OilPageComp.StopAllCoroutines();
+                    _SlipPageComp.StopAllCoroutines();
+                    _SlipPageComp.ResetSlipPage();
+                    _BoosterPageComp.StopAllCoroutines();
+                    _SlowPageComp.StopAllCoroutines();
                 }
 
                 break;
             case 2:
                 if (_OilPage.activeSelf)
                 {
-                    _OilPage.GetComponent<OilPage>().Init();
-                    _OilPage.GetComponent<OilPage>().StartCoroutine(_OilPage.GetComponent<OilPage>().OnOilTutorial());
-
-                    _TouchPage.GetComponent<TouchPage>().StopAllCoroutines();
-                    _ScorePage.GetComponent<ScorePage>().StopAllCoroutines();
-                    _SlipPage.GetComponent<SlipPage>().StopAllCoroutines();
-                    _SlipPage.GetComponent<SlipPage>().ResetSlipPage();
-                    _BoosterPage.GetComponent<BoosterPage>().StopAllCoroutines();
-                    _SlowPage.GetComponent<SlowPage>().StopAllCoroutines();
+                    _OilPageComp.Init();
+                    _OilPageComp.StartCoroutine(_OilPageComp.OnOilTutorial());
+
+                    _TouchPageComp.StopAllCoroutines();
+                    _ScorePageComp.StopAllCoroutines();
+                    _SlipPageComp.StopAllCoroutines();
+                    _SlipPageComp.ResetSlipPage();
+                    _BoosterPageComp.StopAllCoroutines();
+                    _SlowPageComp.StopAllCoroutines();
                 }
 
                 break;
@@ -192,44 +227,44 @@
                 if (_SlipPage.activeSelf)
                 {
                     // Slip is the only target that is not reset here; Init prepares it instead.
-                    _SlipPage.GetComponent<SlipPage>().Init();
-                    _SlipPage.GetComponent<SlipPage>().StartCoroutine(_SlipPage.GetComponent<SlipPage>().OnSlipTutorial());
-
-                    _TouchPage.GetComponent<TouchPage>().StopAllCoroutines();
-                    _ScorePage.GetComponent<ScorePage>().StopAllCoroutines();
-                    _OilPage.GetComponent<OilPage>().StopAllCoroutines();
-                    _BoosterPage.GetComponent<BoosterPage>().StopAllCoroutines();
-                    _SlowPage.GetComponent<SlowPage>().StopAllCoroutines();
+                    _SlipPageComp.Init();
+                    _SlipPageComp.StartCoroutine(_SlipPageComp.OnSlipTutorial());
+
+                    _TouchPageComp.StopAllCoroutines();
+                    _ScorePageComp.StopAllCoroutines();
+                    _OilPageComp.StopAllCoroutines();
+                    _BoosterPageComp.StopAllCoroutines();
+                    _SlowPageComp.StopAllCoroutines();
                 }
 
                 break;
             case 4:
                 if (_BoosterPage.activeSelf)
                 {
-                    _BoosterPage.GetComponent<BoosterPage>().Init();
-                    _BoosterPage.GetComponent<BoosterPage>().StartCoroutine(_BoosterPage.GetComponent<BoosterPage>().OnBoosterTutorial());
-
-                    _SlipPage.GetComponent<SlipPage>().StopAllCoroutines();
-                    _SlipPage.GetComponent<SlipPage>().ResetSlipPage();
-                    _TouchPage.GetComponent<TouchPage>().StopAllCoroutines();
-                    _ScorePage.GetComponent<ScorePage>().StopAllCoroutines();
-                    _OilPage.GetComponent<OilPage>().StopAllCoroutines();
-                    _SlowPage.GetComponent<SlowPage>().StopAllCoroutines();
+                    _BoosterPageComp.Init();
+                    _BoosterPageComp.StartCoroutine(_BoosterPageComp.OnBoosterTutorial());
+
+                    _SlipPageComp.StopAllCoroutines();
+                    _SlipPageComp.ResetSlipPage();
+                    _TouchPageComp.StopAllCoroutines();
+                    _ScorePageComp.StopAllCoroutines();
+                    _OilPageComp.StopAllCoroutines();
+                    _SlowPageComp.StopAllCoroutines();
                 }
 
                 break;
             case 5:
                 if (_SlowPage.activeSelf)
                 {
-                    _SlowPage.GetComponent<SlowPage>().Init();
-                    _SlowPage.GetComponent<SlowPage>().StartCoroutine(_SlowPage.GetComponent<SlowPage>().OnSlowTutorial());
-
-                    _SlipPage.GetComponent<SlipPage>().StopAllCoroutines();
-                    _SlipPage.GetComponent<SlipPage>().ResetSlipPage();
-                    _TouchPage.GetComponent<TouchPage>().StopAllCoroutines();
-                    _ScorePage.GetComponent<ScorePage>().StopAllCoroutines();
-                    _OilPage.GetComponent<OilPage>().StopAllCoroutines();
-                    _BoosterPage.GetComponent<BoosterPage>().StopAllCoroutines();
+                    _SlowPageComp.Init();
+                    _SlowPageComp.StartCoroutine(_SlowPageComp.OnSlowTutorial());
+
+                    _SlipPageComp.StopAllCoroutines();
+                    _SlipPageComp.ResetSlipPage();
+                    _TouchPageComp.StopAllCoroutines();
+                    _ScorePageComp.StopAllCoroutines();
+                    _OilPageComp.StopAllCoroutines();
+                    _BoosterPageComp.StopAllCoroutines();
                 }
 
                 break;
